The selected vertex index on the collection status does not notify anything when it changes, so a vertex slider or label bound to it never refreshes. Moving the selection also means every caller does its own bounds arithmetic against the feature's location list. I want the status object to announce selection changes, including whether any vertex is selected. I also want it to offer a safe way to step to the next or previous vertex. Stepping must stay within -1 to Count - 1 and report whether the selection actually moved.

Right now `CurrentVertexIndex` is a plain property with a backing field that starts at -1. Its setter only stores the value. Its doc comment says outright that it raises no PropertyChanged, so bindings to it do not refresh. Everything else on `CollectingStatusItem` that a view reads goes through `OnPropertyChanged`, and the class summary tells the reader that derived values stay fresh only because the setters of their inputs raise them. The vertex index is the one piece of editing state that breaks that contract. That matters most when `CanShowVertexSlider` is true and the user is stepping through vertices.

The second gap is how the index moves. The only help the class gives is `IsValidVertexIndex`, which checks the current value against `currentFeature.LocationObject.Locations.Count` and accepts -1 through Count - 1. Any code that moves to the next or previous vertex has to read the count, do the increment, and then check. If vertices were deleted since the index was set, the stored index can already be past the end, and each caller has to work out how to recover. Stepping rules belong to the status object, which already owns the meaning of -1 as "no selection".

For notifications I want the setter to compare old and new values first and raise only on a real change. That matches `GNSSAvailable` and `HasQualityAlarm`, which guard their notifications the same way. A slider that writes the index back on every drag tick would otherwise echo a PropertyChanged for every identical value. On a change the setter raises `CurrentVertexIndex` itself and a new derived `HasSelectedVertex`, and fires a new `OnCurrentVertexIndexChanged` event. The event mirrors `OnActionChanged` and `OnEditGeometryModeChanged`, because the view model probably subscribes to those events rather than to PropertyChanged to drive map highlighting. A vertex-selection hook fits the same pattern. I invoke it with `?.Invoke(this, null)` like its siblings.

`HasSelectedVertex` is simply `CurrentVertexIndex >= 0`. It has no backing field, matching the Is/Can/Has convention, and its only input is the index, so the setter is the single place that must raise it. It does not know the location count, so it says a vertex is selected, not that the selection is valid. I say so in its comment and point readers to `IsValidVertexIndex` for the bounds check. I considered folding the count in, but the status object holds no reference to the feature. Adding one would change how the view model wires these objects, which is well beyond this feature.

For stepping I add `SelectNextVertex` and `SelectPreviousVertex`, both taking the same `FeatureItem` that `IsValidVertexIndex` takes and both returning whether the index moved. They share a private clamp that pulls the stored index into -1 .. Count - 1 first. Below -1 becomes -1, and at or above Count becomes Count - 1, which is -1 for an empty feature. Next then advances when the clamped index is below Count - 1. Previous steps back when it is above 0. If neither can move, the clamped value is still written back. A stale index is repaired even when the call returns false, and thanks to the change check that write notifies only if the clamp changed something.

I chose not to wrap around at either end. Wrapping from the last vertex back to the first could make sense for a closed polygon, but not for a line. The class could tell the two apart only through `CollectedStatus`, which can also be `COLLECTED_INCOMPLETE`, so clamping is the behaviour that is right for both. I also chose that Previous from 0 stays at 0 and does not drop to -1. Stepping "back" into no selection would make the slider look as if it lost its place. Clearing the selection stays an explicit `CurrentVertexIndex = -1`, which now notifies.

Some examples with a feature of three locations. Today, setting `CurrentVertexIndex` from -1 to 0 stores 0 and nothing bound to it updates. With the new setter, the same assignment raises `CurrentVertexIndex` and `HasSelectedVertex` (false to true) and fires `OnCurrentVertexIndexChanged`. `SelectNextVertex` from -1 gives 0 and returns true. From 2 it stays at 2, returns false and raises nothing. Suppose the index was left at 5 after vertices were removed. `IsValidVertexIndex` still reports false for it, as today. `SelectNextVertex` then clamps to 2 and returns false, and the change from 5 to 2 is announced. `SelectPreviousVertex` from 5 clamps to 2, steps to 1 and returns true. For a feature with no locations and an index of 2, either method sets -1 and returns false.

`Reset` already assigns -1 to the index. Its comment only explains why -1 is used, and that stays true. Now the assignment also notifies, but only when a vertex was selected, so I extend the comment to say that. A reset from an unselected state stays as quiet as before. The other assignments in `Reset` keep their order. The index is still cleared after `CollectedStatus`, so anyone handling the new event sees edit mode already turned off.

Callers that assign the index today keep compiling and keep the value they write. The name, type and public getter and setter do not change. The differences a caller can observe are the extra PropertyChanged notifications and the new event on real changes. Nothing in this class subscribes to its own PropertyChanged, and the no-op initialiser on `PropertyChanged` means raising with no subscribers is safe. The new methods, like `IsValidVertexIndex`, assume `currentFeature` and its `LocationObject` are not null. I keep that assumption and do not add guards, to stay consistent with the existing method, and I document it.

I leave `IsValidVertexIndex` untouched. Its meaning and callers stay as they are, and the clamp expresses the same range in a form that fixes the value instead of just judging it. I also do not make vertex selection depend on `VertexEditMode` or `CanShowVertexSlider`. The view model decides when stepping is offered, and coupling them here would add hidden state transitions like the ones the class summary already warns about.

A test should cover several things. It should check that assigning the same index twice raises `CurrentVertexIndex` once and fires the event once. It should check that `HasSelectedVertex` flips exactly at the -1/0 boundary. Stepping on a three-location feature should go -1, 0, 1, 2 with true each time, and then return false at 2. Previous should stop at 0. An out-of-range stored index should be clamped and announced even when the method returns false. An empty location list should leave the index at -1. It should also check that `Reset` from index 1 notifies once and `Reset` from -1 does not notify for the index.

@@ -104,12 +104,25 @@
         private int m_CurrentVertexIndex = -1;
 
         /// <summary>
-        /// Raises no PropertyChanged, so bindings to this value do not refresh when it changes.
+        /// Raises PropertyChanged for itself and HasSelectedVertex, and fires
+        /// OnCurrentVertexIndexChanged, only when the value really changes. -1 means no vertex is
+        /// selected.
         /// </summary>
         public int CurrentVertexIndex
         {
             get { return this.m_CurrentVertexIndex; }
-            set { m_CurrentVertexIndex = value; }
+            set
+            {
+                bool vertexIndexChanged = m_CurrentVertexIndex != value;
+                m_CurrentVertexIndex = value;
+
+                if (vertexIndexChanged)
+                {
+                    OnPropertyChanged(nameof(CurrentVertexIndex));
+                    OnPropertyChanged(nameof(HasSelectedVertex));
+                    OnCurrentVertexIndexChanged?.Invoke(this, null);
+                }
+            }
         }
 
         /// <summary>
@@ -130,6 +143,68 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the selection one vertex forward. Selecting from -1 gives 0. It does not wrap past
+        /// the last vertex. An index outside -1 to Count - 1 is first clamped into that range, and
+        /// the clamped value is kept even when the selection cannot move. Returns true only when
+        /// the selection moved. currentFeature and its LocationObject must not be null.
+        /// </summary>
+        public bool SelectNextVertex(FeatureItem currentFeature)
+        {
+            int count = currentFeature.LocationObject.Locations.Count;
+            int index = ClampVertexIndex(count);
+
+            if(index < count - 1)
+            {
+                CurrentVertexIndex = index + 1;
+                return true;
+            }
+
+            CurrentVertexIndex = index;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection one vertex back. It stops at 0 and does not drop to -1; set
+        /// CurrentVertexIndex to -1 to clear the selection. Clamps like SelectNextVertex and
+        /// returns true only when the selection moved.
+        /// </summary>
+        public bool SelectPreviousVertex(FeatureItem currentFeature)
+        {
+            int count = currentFeature.LocationObject.Locations.Count;
+            int index = ClampVertexIndex(count);
+
+            if(index > 0)
+            {
+                CurrentVertexIndex = index - 1;
+                return true;
+            }
+
+            CurrentVertexIndex = index;
+            return false;
+        }
+
+        /// <summary>
+        /// CurrentVertexIndex limited to -1 to count - 1, the range IsValidVertexIndex accepts.
+        /// With no locations the result is -1.
+        /// </summary>
+        private int ClampVertexIndex(int count)
+        {
+            int index = CurrentVertexIndex;
+
+            if(index >= count)
+            {
+                index = count - 1;
+            }
+
+            if(index < -1)
+            {
+                index = -1;
+            }
+
+            return index;
         }
 
         /// ProgressBar value
@@ -315,6 +390,7 @@
         public event EventHandler OnCollectingGNSSChanged;
         public event EventHandler OnEditGeometryModeChanged;
         public event EventHandler OnEditVertexModeChanged;
+        public event EventHandler OnCurrentVertexIndexChanged;
 
         #region properties calculated
         //Boolean for the GNSS point Collect
@@ -408,6 +484,12 @@
         /// A null offset and an Empty offset both count as no offset.
         /// </summary>
         public bool HasOffset { get { return Offset != null && !Offset.Empty; } }
+
+        /// <summary>
+        /// True when any vertex index is selected. It does not check the index against the
+        /// feature's locations; use IsValidVertexIndex for that.
+        /// </summary>
+        public bool HasSelectedVertex { get { return CurrentVertexIndex >= 0; } }
         #endregion
 
         /// <summary>
@@ -429,7 +511,8 @@
             Action = CollectActionEnum.NONE;
             CanChangeOffset = false;
             CollectedStatus = CollectStatusEnum.NOT_COLLECTED;
-            // -1 is the no-selection value, matching the field's initial value.
+            // -1 is the no-selection value, matching the field's initial value. It notifies only
+            // when a vertex was selected.
             CurrentVertexIndex = -1;
 
             CollectProgress = 0;
